Players have no way to start their progress over. The only way to clear it is to find and delete the save file on the storage device. Doing that, or building a fresh save in code, also wipes their settings: sound and music switches, jump button choice and title-safe screen area.

We want one call the menu can make that does three things. It returns completed levels, unlocked maps, bonus maps, cheats and statistics to their starting values. It keeps the player's settings. It saves the result straight away. The call should refuse to act before the save data has been loaded, so a reset is never silently undone by the load that follows.

Right now all of the game's persistent state lives in the nested `SaveData` class, and its constructor is the only place that says what a new game looks like. It sets `firstPlay`, `cheats`, `isSoundEffectsOn` and `isMusicOn`. It allocates `bonusMapUnlocked`, `bonusLevelCompletedOn` and `levelCompletedOn` with sizes 6, 6 and 11. It fills both difficulty arrays with `Difficulty.Incomplete` and sets `mapsUnlocked` to 1. Every other field keeps the type default: false, 0, or `Rectangle.Empty`. `jumpButton` starts as `Buttons.A`.

That constructor mixes two different kinds of data. Some fields are progress: the level and bonus completion arrays, `mapsUnlocked`, `bonusMapUnlocked`, `cheatsUnlocked`, the "won game" flags, the flags under the "Deselection" heading, `numberOfEnemiesKilled`, `timePlayed` and `creditsViewed`. Others are settings: the title-safe rectangle, vector and ratio, the sound and music switches, `firstPlay` and `jumpButton`. The only way the code builds default data is `new SaveData()`, and that produces both kinds at once. So a "start over" option would throw away the player's settings along with their progress.

Losing the settings is worse than an annoyance. A fresh `SaveData` has an empty `titleSafeRectangle` and a `titleSafeRatio` of 0. The renderer probably draws the whole frame with `titleSafeVector2` and `titleSafeRatio` as position and scale, so a ratio of 0 would draw nothing. `Load` works around this when no file exists by raising `ResetScreen`, which makes `Update` call `ResetScreenDisplay` on the next frame. A menu wanting a clean slate would have to repeat that dance. It would also lose `isMusicOn`, which the constructor sets to false, and the chosen jump button, which the menu can set to `Buttons.LeftTrigger`.

I want progress reset to be a single, named operation on the data itself. I will move the progress defaults out of the constructor into an instance method on `SaveData` called `ResetProgress`, and have the constructor call it. The defaults then have exactly one home. A new `SaveData` and a reset one agree by construction rather than by two lists being kept in step. The constructor keeps only the settings defaults: `firstPlay` true, sound effects on, music off with its existing explanatory comment. `jumpButton` keeps its field initializer. The values a fresh instance ends up with are identical to today's. The fields the constructor never touched were already false or 0, so setting them explicitly to false or 0 changes nothing.

`cheats` itself is the one setting-like field I put on the progress side. Once `cheatsUnlocked` goes back to false, leaving `cheats` switched on would be inconsistent. The constructor already set it to false, so moving that assignment into the reset keeps new instances the same. `firstPlay` stays with the settings. The device handlers use it to switch music on for a first-time player, and a player who resets their progress is not playing for the first time in that sense.

The array sizes appear five times in the constructor as bare 6 and 11, and the comment there states the fixed sizes. Since the reset method now allocates and fills those arrays, I will give the sizes names, `numberOfLevels` and `numberOfBonusMaps`, as public constants on `SaveData`. The loops then use them instead of repeating the literals. XmlSerializer does not serialize constants or methods, so the XML written to `RRJS.XML` is unchanged. Existing files load exactly as before. Allocating fresh arrays on reset, rather than clearing the old ones in place, matches what the constructor did. It also guarantees the lengths are right even if a deserialized file carried arrays of a different length.

On `SaveHandler` I will add a static `ResetProgress` next to `Save`, which the menu can call the same way it calls `SaveHandler.Save()` today. It calls `saveData.ResetProgress()` and then `Save()`, so the cleared state reaches the storage device immediately. The trial-mode behaviour of `Save` is untouched: in a trial it writes nothing, so the reset only lives in memory for that session. That matches how every other change behaves in a trial. The device-missing and exception paths also stay inside `Save`, which re-prompts for a device on failure.

The timing problem is the one edge case that really matters. `saveData` is created with defaults in the `SaveHandler` constructor. The file is read only once a device is selected, when `SaveHandler_DeviceSelected` calls `Load`, and `LoadStream` then replaces `saveData` wholesale with the deserialized object. If a reset ran before that, the load would bring the old progress straight back. Worse, the `Save` inside the reset could run while a device is valid but before `Load` has read the file, writing defaults over a file nobody has looked at. So the static method checks `loaded` first. If it is false, the method changes nothing and returns false. Otherwise it resets, saves and returns true, so the menu can tell the player whether it worked. Other code already gates its behaviour on `SaveHandler.loaded`, so the menu should have no trouble waiting for it.

I considered two other approaches. One is assigning `saveData = new SaveData()` and copying the settings back across field by field. That spreads knowledge of which fields are settings into the handler, where it would drift as fields are added. The other is deleting the file and letting `Load` take its no-file path. That needs a reload, loses settings in the same way, and depends on the device round trip. Resetting the fields in place keeps the same `saveData` object, so nothing that still holds a reference to it ends up looking at stale data.

While I am next to `Save` and `Load`, I will pull the container and file names into two private constants, `containerName` and `fileName`. Today `"Run Rectangle! Jump! Shoot!"` and `"RRJS.XML"` are written out three times, and a comment in `Save` warns that they must match the ones in `Load`. The strings stay character for character the same, so existing saves are found exactly as before. The warning comment becomes a note on the constants saying that changing them would orphan files already written.

Here is an example. A player has `mapsUnlocked` at 4, `levelCompletedOn[0]` at `Difficulty.Hard`, `cheatsUnlocked` and `cheats` both true, music switched off, `jumpButton` set to `Buttons.LeftTrigger`, and a title-safe ratio of 0.9 from a 1152-wide safe area. Today nothing in the handler can clear that progress. Building a new `SaveData` would give `mapsUnlocked` 1 but also `isMusicOn` false by default, `jumpButton` back to `Buttons.A`, and `titleSafeRatio` 0 until a screen reset runs. After the change, calling `SaveHandler.ResetProgress()` with `loaded` true gives `mapsUnlocked` 1, `levelCompletedOn[0]` `Difficulty.Incomplete`, and `cheats` and `cheatsUnlocked` both false. Music stays off, the jump button stays `Buttons.LeftTrigger`, and the ratio stays 0.9, all written through `Save`. The same call with `loaded` still false returns false, and `mapsUnlocked` stays 4.

The class summary will mention resetting alongside saving and loading, so the component's description covers the new capability.

Tests should pin several things. A new `SaveData` still has 11 level entries and 6 bonus entries, all `Difficulty.Incomplete`, with `mapsUnlocked` 1 and music off. After setting progress and settings fields and calling the instance reset, every progress field matches a fresh instance while the settings fields hold their set values. The static call returns false and changes nothing when `loaded` is false. It returns true and resets when `loaded` is true. The existing startup test that expects a particular `titleSafeVector2` should be unaffected, since the reset never touches the title-safe fields.

@@ -16,7 +16,7 @@
 namespace Badass
 {
     /// <summary>
-    /// Component for saving and loading.
+    /// Component for saving, loading and resetting progress.
     /// </summary>
     public class SaveHandler : DrawableGameComponent
     {
@@ -26,6 +26,12 @@
 
         //Save File Information
         static XmlSerializer saveDataSerializer = new XmlSerializer(typeof(SaveData));
+
+        //Save File Location. Save and Load both use these, and changing them would orphan files
+        //already written.
+        const string containerName = "Run Rectangle! Jump! Shoot!";
+        const string fileName = "RRJS.XML";
+
         /// <summary>
         /// Serialized with XmlSerializer, which needs this public parameterless constructor and
         /// public fields. Fields missing from a saved file keep the defaults set here.
@@ -65,25 +71,62 @@
             //Controls
             public Buttons jumpButton = Buttons.A;
 
+            /// <summary>
+            /// Fixed array sizes. Indexes beyond these throw. Constants are not serialized.
+            /// </summary>
+            public const int numberOfLevels = 11;
+            public const int numberOfBonusMaps = 6;
+
             public SaveData()
             {
+                //Settings
                 firstPlay = true;
-                cheats = false;
                 isSoundEffectsOn = true;
                 // Music stays off until a device has been chosen. The device handlers switch it on
                 // while firstPlay is still true.
                 isMusicOn = false;
-                // Sizes are fixed at 6 bonus maps and 11 levels, and indexes beyond these throw.
+
+                //Progress
+                ResetProgress();
+            }
+
+            /// <summary>
+            /// Puts every progress field back to the value a new SaveData starts with. Settings
+            /// are left alone: the title-safe area, the sound and music switches, firstPlay and
+            /// jumpButton.
+            /// </summary>
+            public void ResetProgress()
+            {
+                // Cheats are switched off too, since cheatsUnlocked goes back to false.
+                cheats = false;
+                cheatsUnlocked = false;
+
+                //Won Game
+                level5Completed = false;
+                gameCompleted = false;
+
+                //Deselection
+                easyNoSelect = false;
+                normalNoSelect = false;
+                hardNoSelect = false;
+                noDeathHard = false;
+
+                //Other
+                numberOfEnemiesKilled = 0;
+                timePlayed = 0;
+                creditsViewed = false;
+
+                // Sizes are fixed at numberOfBonusMaps bonus maps and numberOfLevels levels.
                 // Every entry starts as Difficulty.Incomplete, set explicitly instead of relying
                 // on the array's default values.
-                bonusMapUnlocked = new bool[6];
-                bonusLevelCompletedOn = new Difficulty[6];
-                levelCompletedOn = new Difficulty[11];
-                for (int i = 0; i < 11; i++)
+                bonusMapUnlocked = new bool[numberOfBonusMaps];
+                bonusLevelCompletedOn = new Difficulty[numberOfBonusMaps];
+                levelCompletedOn = new Difficulty[numberOfLevels];
+                for (int i = 0; i < numberOfLevels; i++)
                 {
                     levelCompletedOn[i] = Difficulty.Incomplete;
                 }
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < numberOfBonusMaps; i++)
                 {
                     bonusLevelCompletedOn[i] = Difficulty.Incomplete;
                 }
@@ -212,14 +255,28 @@
                 // for a device instead of propagating.
                 if (saveDevice.HasValidStorageDevice && !Guide.IsTrialMode)
                 {
-                    // The container and file names must match those used by Load.
-                    saveDevice.Save("Run Rectangle! Jump! Shoot!", "RRJS.XML", SaveStream);
+                    saveDevice.Save(containerName, fileName, SaveStream);
                 }
             }
             catch
             {
                 saveDevice.PromptForDevice();
             }
+        }
+
+        /// <summary>
+        /// Wipes the player's progress while keeping their settings, then saves straight away.
+        /// Returns false and changes nothing until the data is loaded, because Load would
+        /// otherwise replace saveData with the file's contents and undo the reset.
+        /// </summary>
+        public static bool ResetProgress()
+        {
+            if (!loaded)
+                return false;
+
+            saveData.ResetProgress();
+            Save();
+            return true;
         }
 
         private static void SaveStream(Stream stream)
@@ -235,8 +292,8 @@
                 {
                     if (saveDevice.HasValidStorageDevice)
                     {
-                        if (saveDevice.FileExists("Run Rectangle! Jump! Shoot!", "RRJS.XML"))
-                            saveDevice.Load("Run Rectangle! Jump! Shoot!", "RRJS.XML", LoadStream);
+                        if (saveDevice.FileExists(containerName, fileName))
+                            saveDevice.Load(containerName, fileName, LoadStream);
                         else
                         {
                             // With no file yet, start from the defaults and request a screen
